The two items in the item panel are handled by two hand-copied code paths, and they have drifted apart. Clear all opens the store prompt when its stock is empty. Joker burst does nothing at all when its stock is empty, so the player taps it and gets no feedback. The per-frame panel refresh and the count labels also repeat the same logic once per item. I want both items to go through one shared path so they always behave the same, and joker burst should offer the store prompt when it runs out. Nothing else visible should change.

Both items follow the same shape today. `Update` decides whether the panel is interactable, paints four labels white or gray, and then runs two nearly identical cooldown blocks, one for joker burst and one for clear all. Each block swaps the button for its countdown object, writes the remaining seconds, and greys that item's labels. `updateTexts` has two mirrored if/else blocks that show the count, cap it at "99", or fall back to the plus label. The two use methods, `clearAllBalls` and `startJokerBurst`, both open with the same game-state guard, check the live store balance, stamp the use time, log analytics, increment an event, take one item, and refresh the labels.

The copies have already diverged in one place that players notice. In `clearAllBalls`, a balance of zero or less calls `showOpenStorePopUp()` before returning. In `startJokerBurst`, the same check just returns. A player with no joker bursts who taps the button gets nothing: no prompt, no sound from this class, no route to the store. Clear all in the same state explains the situation and offers the shop. This looks like a copy that was never finished rather than a deliberate choice. The prompt's text is generic, its button opens the "Items" tab, and it marks Item-type shop entries free on the first showing. All of that fits joker burst as well as it fits clear all.

The root cause is the duplication, so I want to remove it rather than paste one more line into `startJokerBurst`. If I only patch the missing call, the next change to one item's flow will again need to be mirrored by hand. So I am pulling the common work into three private helpers, one for each repeated pattern: the per-frame refresh of one item slot, the count label of one item, and the shared use path. Each public entry point then only says which item it is and what it does once the item is consumed.

I considered a nested class or struct that holds each item's references and state, built once and iterated over. The wiring makes that risky. The scene builder calls `AddComponent<ItemsHandler>()` and assigns the public fields only afterwards, so `Awake` runs before any of `clearAllButton`, `jokerBurstText` and the rest are set. A slot object built in `Awake` would capture nulls. One built in `Start` would still be stale if a store balance event or an outside `updateTexts()` call arrives earlier. Passing the public fields into the helpers as arguments on every call reads them at the moment of use, exactly as the current code does, so the timing does not change. The public field names the scene builder assigns, `resetTimeouts`, `updateTexts`, `stopBlinking` and `itemsGroup` all stay as they are.

For the use path, the helper takes the store item id, the use-time field by `ref`, the analytics label and the event id. It returns false if the game-state guard fails or the balance is empty, and it shows the store prompt in the empty case for both items. Otherwise it stamps the time, logs, increments the event, takes the item and refreshes the labels, in that order, and returns true. Passing `lastClearAllTime` or `lastJokerBurstTime` by `ref` keeps those fields private and lets the stamp land on the right field. It also keeps the stamp before `TakeItem`, so the countdown still shows from the next frame. After a true return, `clearAllBalls` goes on to disable touch, start the destruction coroutines and notify `GameManager`, and `startJokerBurst` goes on to spawn its six jokers. Both tails stay as they are.

The store ids "bomb_item" and "joker_spawn" now appear both in `getItemAvailableCounts` and in the two calls to the shared use path. I am naming them once as private constants next to the cooldown constants, so the label refresh and the use path cannot drift onto different ids. The strings themselves do not change, because store balances are keyed on them. The analytics labels "Clear All" and "Joker Burst" and the event id strings also stay character for character, so reporting is unaffected.

The per-frame helper computes whether the slot is cooling down, then picks one label colour: white only when the panel is usable and the slot is not cooling down, otherwise gray. Today the code paints white or gray from the usable flag and later overwrites with gray if a cooldown is active. The final colour for every combination is the same: usable and idle gives white, usable and cooling gives gray, unusable in either state gives gray. Only the redundant double assignment goes away. The order of work is also kept: `itemsGroup.interactable` is set first, then joker burst, then clear all.

The countdown arithmetic stays exactly `(int)(timeout + 1 - Time.time + lastUseTime)`, with the timeout and last use time passed in. For a joker burst used at t = 100 with the 10 second timeout, at t = 104.3 the old and new code both show (int)6.7 = 6. At t = 109.5 both show 1. At t = 110 the difference equals the timeout, so the strict `<` fails, the countdown hides and the button comes back in both versions. For clear all the same formula runs with 30, so a use at t = 50 shows 30 at t = 50.5.

The reset case also still holds. `resetTimeouts` sets both times to `float.MinValue`, so `Time.time - lastUseTime` is enormous and never below 10 or 30. The helper therefore takes the not-cooling branch and only restores the button if the countdown happens to be active. That is what the two separate else blocks did.

The count label helper reproduces the existing rule: a count above zero enables the number and hides the plus label, showing the count as is below 100 and "99" otherwise. A count of zero or less hides the number and shows the plus label. For example, a count of 150 still shows "99", a count of 7 shows "7", and 0 shows "+". The comment about the 99 cap and the plus label stays at the call site in `updateTexts`, where it still describes what happens. The default counts of 3 shown before the store is initialized are untouched, because `getItemAvailableCounts` keeps its early return.

The caller-visible difference is confined to joker burst with an empty balance. Before, tapping it while the game was running with touch enabled returned silently. After, the store prompt appears, and tapping its button pauses the game and opens the Items tab through `openStore`. One consequence is worth stating. The prompt's first showing, while `didGetFreeItem` is still 0, uses the free-offer label and calls `Shop.Instance.setItemsFree` for Item-type entries. That first showing can now come from joker burst instead of only from clear all. That is the intended parity, since the prompt is not item-specific. The saved `didGetFreeItem` key and its values do not change.

I am also correcting the comments that the new shape would make misleading. The file header now says that an empty balance for either item opens the store prompt. The summary above `showOpenStorePopUp` notes that either item can show it. The remark about the cooldown starting before the item is taken moves into the shared helper's summary, where the stamp now happens. The +1 countdown comment moves with the formula into the per-frame helper.

A test should cover several cases. With the joker balance at zero and the game running, calling `startJokerBurst` shows a pop-up, takes no item, leaves `lastJokerBurstTime` unchanged, and spawns nothing. With a positive balance it takes exactly one "joker_spawn", stamps the time and spawns six jokers. `clearAllBalls` behaves as before in both states. When the game is not running, touch is disabled and the tutorial is closed, neither method touches the store or shows a prompt.

On the display side, one test advances time after a use and checks that the countdown text and the button and countdown visibility match the old values, including the switch at exactly the timeout. Another checks that the labels are white only when the panel is usable and the slot is idle, and gray otherwise.

@@ -3,7 +3,8 @@
  * "joker_spawn" drives joker burst. Each frame, Update greys out or enables the item panel. During
  * an item's cooldown it also swaps that item's button for a countdown. Each use method checks the
  * game state, stamps the use time, takes one item from the store, refreshes the labels and then
- * acts on the bubbles. Store balance events also refresh the labels. A separate coroutine pulses
+ * acts on the bubbles; an empty balance for either item opens the store prompt instead. Store
+ * balance events also refresh the labels. A separate coroutine pulses
  * both buttons until stopBlinking clears its flag.
  */
 using System;
@@ -20,6 +21,11 @@
     /// </summary>
     private const float clearAllTimeout = 30f;
     private const float jokerBurstTimeout = 10f;
+    /// <summary>
+    /// Store item ids. Both the label refresh and the shared use path read balances through these.
+    /// </summary>
+    private const string clearAllItemId = "bomb_item";
+    private const string jokerBurstItemId = "joker_spawn";
     public static ItemsHandler Instance;
     public GameObject clearAllButton;
     public GameObject clearAllCountdown;
@@ -80,67 +86,49 @@
         {
             // The items are usable when touch and items are both enabled, or at any time the
             // tutorial is open.
-            if ((BubblesHandler.Instance.touchEnabled && itemsEnabled)
-                || TutorialHandler.Instance.isOpen)
-            {
-                itemsGroup.interactable = true;
-                clearAllBallsText.color = Color.white;
-                jokerBurstText.color = Color.white;
-                clearAllBallsPlusText.color = Color.white;
-                jokerBurstPlusText.color = Color.white;
-            }
-            else
-            {
-                itemsGroup.interactable = false;
-                clearAllBallsText.color = Color.gray;
-                jokerBurstText.color = Color.gray;
-                clearAllBallsPlusText.color = Color.gray;
-                jokerBurstPlusText.color = Color.gray;
-            }
-
-            // This check runs after the colour block, so an active cooldown greys its labels again
-            // even while the panel is interactable.
-            if (Time.time - lastJokerBurstTime < jokerBurstTimeout)
-            {
-                if (!jokerBurstCountdown.activeSelf)
-                {
-                    jokerBurstCountdown.SetActive(true);
-                    jokerBurstButton.SetActive(false);
-                }
-                // The +1 combined with int truncation gives a countdown from 10 down to 1. For a
-                // use at t=100: at 100.5 the value is (int)10.5 = 10, and at 109.5 it is (int)1.5
-                // = 1.
-                jokerBurstCountdownText.text = ((int)(jokerBurstTimeout + 1 - Time.time + lastJokerBurstTime)).ToString();
-                jokerBurstText.color = Color.gray;
-                jokerBurstPlusText.color = Color.gray;
-            }
-            else
-            {
-                if (jokerBurstCountdown.activeSelf)
-                {
-                    jokerBurstCountdown.SetActive(false);
-                    jokerBurstButton.SetActive(true);
-                }
-            }
-
-            if (Time.time - lastClearAllTime < clearAllTimeout)
-            {
-                if (!clearAllCountdown.activeSelf)
-                {
-                    clearAllCountdown.SetActive(true);
-                    clearAllButton.SetActive(false);
-                }
-                clearAllCountdownText.text = ((int)(clearAllTimeout + 1 - Time.time + lastClearAllTime)).ToString();
-                clearAllBallsText.color = Color.gray;
-                clearAllBallsPlusText.color = Color.gray;
-            }
-            else
-            {
-                if (clearAllCountdown.activeSelf)
-                {
-                    clearAllCountdown.SetActive(false);
-                    clearAllButton.SetActive(true);
-                }
+            bool usable = (BubblesHandler.Instance.touchEnabled && itemsEnabled)
+                || TutorialHandler.Instance.isOpen;
+            itemsGroup.interactable = usable;
+
+            updateItemSlot(usable, lastJokerBurstTime, jokerBurstTimeout, jokerBurstButton, jokerBurstCountdown,
+                jokerBurstCountdownText, jokerBurstText, jokerBurstPlusText);
+            updateItemSlot(usable, lastClearAllTime, clearAllTimeout, clearAllButton, clearAllCountdown,
+                clearAllCountdownText, clearAllBallsText, clearAllBallsPlusText);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes one item's labels and swaps its button for the countdown while the item is cooling
+    /// down. The references are passed on every call, so fields assigned after Awake are picked up.
+    /// </summary>
+    private void updateItemSlot(bool usable, float lastUseTime, float timeout, GameObject button,
+        GameObject countdown, Text countdownText, Text countText, Text plusText)
+    {
+        bool coolingDown = Time.time - lastUseTime < timeout;
+
+        // An active cooldown greys its own labels even while the panel is interactable.
+        Color labelColor = (usable && !coolingDown) ? Color.white : Color.gray;
+        countText.color = labelColor;
+        plusText.color = labelColor;
+
+        if (coolingDown)
+        {
+            if (!countdown.activeSelf)
+            {
+                countdown.SetActive(true);
+                button.SetActive(false);
+            }
+            // The +1 combined with int truncation gives a countdown from the timeout down to 1.
+            // For a 10 s item used at t=100: at 100.5 the value is (int)10.5 = 10, and at 109.5 it
+            // is (int)1.5 = 1.
+            countdownText.text = ((int)(timeout + 1 - Time.time + lastUseTime)).ToString();
+        }
+        else
+        {
+            if (countdown.activeSelf)
+            {
+                countdown.SetActive(false);
+                button.SetActive(true);
             }
         }
     }
@@ -159,8 +147,8 @@
 
         // Only called after the initialization check, so both counts always come from the store
         // here.
-        clearAllBallsCount = StoreInventory.GetItemBalance("bomb_item");
-        jokerBurstCount = StoreInventory.GetItemBalance("joker_spawn");
+        clearAllBallsCount = StoreInventory.GetItemBalance(clearAllItemId);
+        jokerBurstCount = StoreInventory.GetItemBalance(jokerBurstItemId);
     }
 
     public void updateTexts()
@@ -169,72 +157,39 @@
 
         // Counts above 99 are shown as "99". A count of zero or less hides the number and shows
         // the plus label instead.
-        if (clearAllBallsCount > 0)
-        {
-            clearAllBallsText.enabled = true;
-            clearAllBallsPlusText.enabled = false;
-
-            if (clearAllBallsCount < 100)
-            {
-                clearAllBallsText.text = clearAllBallsCount.ToString();
+        updateCountLabel(clearAllBallsCount, clearAllBallsText, clearAllBallsPlusText);
+        updateCountLabel(jokerBurstCount, jokerBurstText, jokerBurstPlusText);
+    }
+
+    private void updateCountLabel(int count, Text countText, Text plusText)
+    {
+        if (count > 0)
+        {
+            countText.enabled = true;
+            plusText.enabled = false;
+
+            if (count < 100)
+            {
+                countText.text = count.ToString();
             }
             else
             {
-                clearAllBallsText.text = "99";
+                countText.text = "99";
             }
         }
         else
         {
-            clearAllBallsText.enabled = false;
-            clearAllBallsPlusText.enabled = true;
-        }
-
-        if (jokerBurstCount > 0)
-        {
-            jokerBurstText.enabled = true;
-            jokerBurstPlusText.enabled = false;
-
-            if (jokerBurstCount < 100)
-            {
-                jokerBurstText.text = jokerBurstCount.ToString();
-            }
-            else
-            {
-                jokerBurstText.text = "99";
-            }
-        }
-        else
-        {
-            jokerBurstText.enabled = false;
-            jokerBurstPlusText.enabled = true;
+            countText.enabled = false;
+            plusText.enabled = true;
         }
     }
 
     public void clearAllBalls()
     {
-        // Use is allowed only while the game runs with touch enabled, or whenever the tutorial is
-        // open.
-        if ((!GameManager.Instance.gameRunning || !BubblesHandler.Instance.touchEnabled) && !TutorialHandler.Instance.isOpen)
+        if (!tryUseItem(clearAllItemId, ref lastClearAllTime, "Clear All", "YOUR_CLEAR_ALL_EVENT_ID"))
         {
             return;
         }
-
-        // The live store balance is checked here, not the cached count. An empty balance shows the
-        // store prompt instead.
-        if (StoreInventory.GetItemBalance("bomb_item") <= 0)
-        {
-            showOpenStorePopUp();
-            return;
-        }
-
-        // The cooldown starts before the item is taken, so the countdown shows from the next
-        // Update.
-        lastClearAllTime = Time.time;
-
-        AnalyticsHandler.Instance.logEvent(AnalyticsHandler.CATEGORY_ITEM, "Used", 1, "Clear All");
-        EventHandler.incrementEvent("YOUR_CLEAR_ALL_EVENT_ID", 1);
-        StoreInventory.TakeItem("bomb_item", 1);
-        updateTexts();
 
         // Touch is switched off before the bubbles are destroyed. Each destruction gets the
         // bubble's distance from the world origin divided by 5. For example, a bubble at (3,4)
@@ -260,28 +215,48 @@
 
     public void startJokerBurst()
     {
-        if ((!GameManager.Instance.gameRunning || !BubblesHandler.Instance.touchEnabled) && !TutorialHandler.Instance.isOpen)
+        if (!tryUseItem(jokerBurstItemId, ref lastJokerBurstTime, "Joker Burst", "YOUR_JOKER_BURST_EVENT_ID"))
         {
             return;
         }
-
-        if (StoreInventory.GetItemBalance("joker_spawn") <= 0)
-        {
-            return;
-        }
-
-        lastJokerBurstTime = Time.time;
-
-        AnalyticsHandler.Instance.logEvent(AnalyticsHandler.CATEGORY_ITEM, "Used", 1, "Joker Burst");
-        EventHandler.incrementEvent("YOUR_JOKER_BURST_EVENT_ID", 1);
-        StoreInventory.TakeItem("joker_spawn", 1);
-        updateTexts();
 
         // A use spawns six joker bubbles through the current game mode.
         GameManager.Instance.currentMode.spawnMultipleBubbles(6, BubbleColor.joker);
     }
 
     /// <summary>
+    /// Shared use path for both items. Returns false without touching the store when the game state
+    /// forbids use, and shows the store prompt and returns false when the live balance is empty.
+    /// Otherwise the cooldown starts before the item is taken, so the countdown shows from the next
+    /// Update; one item is then taken and the labels refreshed before returning true.
+    /// </summary>
+    private bool tryUseItem(string itemId, ref float lastUseTime, string analyticsLabel, string eventId)
+    {
+        // Use is allowed only while the game runs with touch enabled, or whenever the tutorial is
+        // open.
+        if ((!GameManager.Instance.gameRunning || !BubblesHandler.Instance.touchEnabled) && !TutorialHandler.Instance.isOpen)
+        {
+            return false;
+        }
+
+        // The live store balance is checked here, not the cached count.
+        if (StoreInventory.GetItemBalance(itemId) <= 0)
+        {
+            showOpenStorePopUp();
+            return false;
+        }
+
+        lastUseTime = Time.time;
+
+        AnalyticsHandler.Instance.logEvent(AnalyticsHandler.CATEGORY_ITEM, "Used", 1, analyticsLabel);
+        EventHandler.incrementEvent(eventId, 1);
+        StoreInventory.TakeItem(itemId, 1);
+        updateTexts();
+        return true;
+    }
+
+    /// <summary>
+    /// Shown by either item when its store balance is empty.
     /// The first prompt (didGetFreeItem is 0) uses the free-offer label and marks Item-type shop
     /// entries as free. Clicking either label opens the Items tab and sets the flag, so later
     /// prompts use the plain store label.
